The save-slot tests do not really check which faction a slot names. The save test compares the slot's faction text with the first faction in the list, whatever faction the player is running. That check is wrong whenever the start choice gives a different faction, and it would not catch a save that always writes the first faction. The empty-slot case only shows that nothing loads, not that the slot was empty. No test writes over a slot that is already filled. The tests should tie each filled slot to the faction being played, confirm that the empty slot is empty, and cover overwriting a slot.

The save test starts a game with `StartGame(0)`, saves to slot 4 and then checks the slot. It reads the first line of `data/save/4.dat`, checks `IsNewData` and checks that the date string has no dashes. For the faction it asserts `"勢力：" + GAMEGLOBAL.SeiryokuDataList[0].Name`. The index 0 is fixed. It does not come from `GAMEGLOBAL.PlayerSeiryoku`.

The argument to `StartGame` is not a faction index. The load test shows this. It calls `game.StartGame(3)` and then reads `int player = GAMEGLOBAL.PlayerSeiryoku;` instead of assuming the player is faction 3. `StartGame(0)` may therefore start the player as some faction other than list entry 0. If it does, the save test fails even when the save works. If it happens to give faction 0, the test passes, but it still cannot tell a correct save from one that always writes the first faction's name. Either way it does not test the thing it claims to test. This is a bug in the test itself.

A concrete case. Suppose `StartGame(0)` gives a player faction index p. Today the expected text is `"勢力：" + SeiryokuDataList[0].Name` for any p. When p is 0, a save that wrongly writes faction 0 and a save that rightly writes faction p both pass. When p is not 0, the correct save fails. After the change the expected text is `"勢力：" + SeiryokuDataList[PlayerSeiryoku].Name`. A correct save passes for every p. A save that writes the wrong faction fails as soon as p is not 0.

I do not want to fix the index only inside the one test. The load test also saves, to slot 0 with `StartGame(3)`, and it never looks at what the slot shows. So I am moving the slot checks into one helper that both tests call. It reads the file named from the slot number, so the path string is built from the slot and is not the literal `4.dat`. It keeps the three existing checks: the `"SaveData"` first line, `IsNewData` false, and no `--` in the date. It then compares the faction text using `PlayerSeiryoku`.

The helper also asserts that `PlayerSeiryoku` is not `CL14C.SEIRYOKUNUM_NO` before it uses it as an index. Without that, a player faction that was never set would show up as an index error inside the comparison, not as a clear failure. The save test then calls this helper where its block of assertions used to be. Every earlier check is still made, and the faction check is now correct.

A simpler option would be to compare with `SeiryokuDataList[3]` in the load test, since it starts with 3. That repeats the same assumption, that the start argument is the faction index, which the load test itself avoids. Reading `PlayerSeiryoku` at the moment of the check is the only choice that matches what the program actually writes.

In the load test I call the helper right after `SaveToSlot(game, 0)`. At that point the player faction is the one that saved, and `CL14G.SaveLoadCtr.DataList[0]` should show it.

The empty-slot part of the load test clicks slot 5 and checks only that `PlayerSeiryoku` is still `SEIRYOKUNUM_NO`. That proves nothing was loaded, but not why. If slot 5 held a leftover save that failed to load, the test would still pass, and the case it describes, "never saved", would go untested. A second helper therefore checks, before the click, three things about slot 5:
- `data/save/5.dat` does not exist;
- `DataList[5].IsNewData` is true;
- the date string contains `--`.

The existing comment says a filled slot shows a real date rather than dashes, so an empty slot probably shows the dashes. That is the reverse of the check already made on filled slots.

The helper reads `DataList` at a point where the load screen has just been opened by a new `GameDriver(keep_saves: true)`. The load screen has to list the slots, so the control object has probably read the save directory by then. I place the empty-slot check after `OpenLoadFromTitle(game)` for that reason. The first driver in the test is built without `keep_saves`, so it probably starts from a clean save directory. Slot 5 is then empty unless some step writes it, and nothing in this test does.

After the load from slot 0, the test already compares the player and the troops, then waits for `SLGTaskForRef.FuncNumber == 3`. I add one more call to the filled-slot helper after that wait. By then `PlayerSeiryoku` is the restored faction. So the check also confirms that loading leaves the slot intact and that the slot's faction text agrees with the state it restored.

The last gap is overwriting. No test saves twice into one slot, so a save that refused to replace an existing slot, or replaced the file but kept the old header data, would go unnoticed. I add a new fact. It starts with `StartGame(0)` and saves to slot 1, checking it with the helper. It then starts again with `GameDriver(keep_saves: true)` so the first save stays on disk, starts with `StartGame(3)`, saves to slot 1 again, and checks it once more. The second check uses the faction being played at that moment. So if the two starts give different factions, a stale slot fails.

I deliberately do not assert that the two factions differ. That would again assume a mapping from start choice to faction that the file avoids relying on. If they happen to be the same, the test still shows that saving over a filled slot leaves a valid, filled slot.

Nothing outside this test class changes. `SaveToSlot`, `OpenOptionWindow` and `OpenLoadFromTitle` keep their signatures and behaviour. The option-window test and the load-from-game test are untouched. The new helpers use `File.ReadAllLines`, which the file already uses, and `File.Exists`, both from `System.IO`, which is already imported, plus `CL14G.SaveLoadCtr.DataList`, `SaveLoad.SaveDataSet`, `GAMEGLOBAL` and `CL14C.SEIRYOKUNUM_NO`.

The header comment names the save files and how they are read. I extend it to say that filled slots are checked against the faction being played, so the purpose of the helpers is clear to a reader of the class.

The tests now pin down four things:
- a saved slot names the player's actual faction;
- a never-written slot has no file and shows as new;
- loading leaves the slot matching the restored player;
- saving over a filled slot leaves it naming the faction that saved last.

@@ -2,7 +2,9 @@
  * Checks the in-game option window, saving to a slot and loading from the title or from inside the
  * game, all through GameDriver clicks. SaveToSlot records every stronghold's troops at the moment
  * of saving so a later load can be compared against them. The save files under data/save are read
- * directly and through CL14G.SaveLoadCtr.
+ * directly and through CL14G.SaveLoadCtr. A filled slot is checked against the faction the player
+ * is running at that moment, never against a fixed faction, and an empty slot is checked to have
+ * no file behind it.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,31 @@
         {
             game.Click(GameDriver.OptionButton);
             game.WaitFor(() => CL14G.OpInterface.CurMode == OptionInterface.MODE.NORMAL);
+        }
+
+        /// <summary>Checks that a slot holds a save made by the faction the player is running now.</summary>
+        static void AssertSlotHoldsPlayersSave(int slot)
+        {
+            // A written save file starts with the line "SaveData".
+            Assert.Equal("SaveData", File.ReadAllLines("data/save/" + slot + ".dat")[0]);
+            SaveLoad.SaveDataSet data = CL14G.SaveLoadCtr.DataList[slot];
+            Assert.False(data.IsNewData);
+            // A filled slot shows a real date rather than dashes.
+            Assert.DoesNotContain("--", data.GetDateString());
+            // The slot names the faction being played, which need not be the first faction.
+            Assert.NotEqual(CL14C.SEIRYOKUNUM_NO, GAMEGLOBAL.PlayerSeiryoku);
+            Assert.Equal("勢力：" + GAMEGLOBAL.SeiryokuDataList[GAMEGLOBAL.PlayerSeiryoku].Name,
+                data.GetSeiryokuNameString());
+        }
+
+        /// <summary>Checks that a slot has never been written.</summary>
+        static void AssertSlotIsEmpty(int slot)
+        {
+            Assert.False(File.Exists("data/save/" + slot + ".dat"));
+            SaveLoad.SaveDataSet data = CL14G.SaveLoadCtr.DataList[slot];
+            Assert.True(data.IsNewData);
+            // An empty slot shows dashes in place of a date.
+            Assert.Contains("--", data.GetDateString());
         }
 
         /// <summary>Saves through the option window; returns every stronghold's troops as saved.</summary>
@@ -69,13 +96,7 @@
             GameDriver game = new GameDriver();
             game.StartGame(0);
             SaveToSlot(game, 4);
-            // A written save file starts with the line "SaveData".
-            Assert.Equal("SaveData", File.ReadAllLines("data/save/4.dat")[0]);
-            SaveLoad.SaveDataSet slot = CL14G.SaveLoadCtr.DataList[4];
-            Assert.False(slot.IsNewData);
-            // A filled slot shows a real date rather than dashes.
-            Assert.DoesNotContain("--", slot.GetDateString());
-            Assert.Equal("勢力：" + GAMEGLOBAL.SeiryokuDataList[0].Name, slot.GetSeiryokuNameString());
+            AssertSlotHoldsPlayersSave(4);
             Assert.False(CL14G.OpInterface.IsCurOptionInterface());
             Assert.Equal(3, CL14G.SLGTaskForRef.FuncNumber);
         }
@@ -87,12 +108,15 @@
             game.StartGame(3);
             int player = GAMEGLOBAL.PlayerSeiryoku;
             int[] saved_troops = SaveToSlot(game, 0);
+            AssertSlotHoldsPlayersSave(0);
 
             // The program is started again.
             game = new GameDriver(keep_saves: true);
             OpenLoadFromTitle(game);
             // Slot 5 was never saved, so clicking it loads nothing and the player's faction stays
-            // unset.
+            // unset. The slot is first checked to really be empty, so nothing passes because a
+            // leftover save failed to load.
+            AssertSlotIsEmpty(5);
             game.Click(GameDriver.DataSlot(5));
             game.ToTitleMenu();
             Assert.Equal(CL14C.SEIRYOKUNUM_NO, GAMEGLOBAL.PlayerSeiryoku);
@@ -105,6 +129,25 @@
             Assert.Equal(player, GAMEGLOBAL.PlayerSeiryoku);
             Assert.Equal(saved_troops, GAMEGLOBAL.MapPointDataList.Select(p => p.Heiryoku).ToArray());
             game.WaitFor(() => CL14G.SLGTaskForRef.FuncNumber == 3);
+            // Loading leaves the slot in place, and it names the faction that was restored.
+            AssertSlotHoldsPlayersSave(0);
+        }
+
+        [Fact]
+        public void SavingOverAFilledSlotNamesTheFactionPlayedLast()
+        {
+            GameDriver game = new GameDriver();
+            game.StartGame(0);
+            SaveToSlot(game, 1);
+            AssertSlotHoldsPlayersSave(1);
+
+            // The program is started again with a different choice at the start, and the same
+            // slot is written over; it must then name the faction that saved last.
+            game = new GameDriver(keep_saves: true);
+            game.StartGame(3);
+            SaveToSlot(game, 1);
+            AssertSlotHoldsPlayersSave(1);
+            Assert.Equal(3, CL14G.SLGTaskForRef.FuncNumber);
         }
 
         [Fact]
